When a sky-fall object is cast again while its previous fall is still in the air, both falls keep running on the same object. They fight over its position, the earlier one still triggers its landing, and ending the flight stops only the most recent one.

An object should have one fall at a time. For the casts in this file, a new cast should replace the fall still in progress: the earlier one stops where it is and never lands, and the new one runs to its end. Ending a flight should leave nothing moving the object. Targets, radii, timing and easing stay as they are.

Each cast method ends by building a DOTween float tween whose setter is `state.UpdatePosition` and whose completion callback is `state.OnFlyComplete`, and stores the result in `this.flyTween`. The assignment is unconditional. If the field already holds a tween that is still running, the reference is overwritten and the old tween carries on, because DOTween keeps its own list of active tweens and does not care whether anyone holds a reference.

That matters because the state's owner is the cast object itself, so two live tweens both drive the same object. Each frame both setters run, and whichever runs last probably decides where the object appears. The separate state per cast keeps the numbers apart, but it does nothing about two flights sharing one transform.

The ending side makes it worse. `CleanupFlight` and `StopFlight` each recycle the object and then kill whatever `flyTween` holds, which is only the newest flight. An orphaned earlier tween survives both, keeps calling its setter on an object that has already gone back to the pool, and eventually fires its `OnFlyComplete`.

Take a concrete case with `_flyTime` at 1 second and a getter that yields 0, as the name `ReadZeroAlt` suggests. `CastHitRadiusFall` starts at time 0 with end value 80 and linear ease, and `CastRangeFall` follows on the same object at 0.4 with end value 170, also linear. At 0.7 the first tween passes 56 to its state and the second passes 51 to its own, both in the same frame. At 1.0 the first one completes while the second is only at 102.

What happens at 1.0 depends on `OnFlyComplete`, which probably leads to one of the two ending methods. If it does, the kill hits `flyTween`, which is the second flight, so the cast the player made last never lands. If instead `CleanupFlight` is called at 0.7, the second tween dies and the first runs on to 80 and lands from the pool. Under the new lines the first tween is killed at 0.4 with its value at 32, and the second reaches 170 at 1.4 and completes alone.

The rule I want is that the latest cast wins. Letting the earlier flight finish and ignoring the new cast would drop a cast the caller has just asked for, and the method has already moved the object to the new start point by then. Completing the earlier flight early would trigger its landing at the wrong moment. Killing it with complete set to false matches what the ending methods already do, and the comment above `CleanupFlight` says that such a kill does not invoke `OnFlyComplete`.

The five cast methods all need the same handling, so I put it in one private method, `BeginFlyTween`, which ends the earlier flight, creates the tween and stores it. The callers pass only what differs: getter, setter, end value, ease and completion callback. Repeating a kill in front of five very long statements would also work, but it would be easy to forget in a sixth, and the bookkeeping below would have to be repeated as well.

That bookkeeping is about stale references. Today `flyTween` keeps pointing at a tween after it has completed, which is mostly harmless because nothing looks at the field when a cast starts. Once a cast begins by killing what the field holds, it matters: if DOTween is set to recycle tweens, a finished tween object can be reused for some unrelated animation, and an old reference would then kill that one. So the field has to go back to null when the tween is killed, which by default also happens automatically after completion.

I do that with `OnKill`, registered on the new tween. The callback clears the field only if it still refers to that same tween. The comparison is needed because a kill issued during DOTween's own update is carried out afterwards, so the callback of the old flight can arrive once a new flight is already stored. Without the check it would wipe the new reference and bring back the original problem by another route.

For the same reason `KillFlyTween` clears the field itself before it calls `Kill`, instead of relying on the callback. A cast that starts straight after an ending method, inside the same update, then finds null and has nothing to stop. `CleanupFlight` and `StopFlight` use this method too, so all three paths that end a flight leave the field in the same condition. Their order stays as it is: recycle first, then the tween, then the check on `this`.

The moment of the kill inside a cast deserves a thought, since it comes at the end of the method, after the layer bit has been chosen. All of it runs synchronously, so the old setter has no chance to run between the earlier statements and the kill, and a kill without completion does not call the setter. The object therefore starts its new fall from where the cast put it. If the cast itself runs inside a tween callback, DOTween skips a tween marked inactive for the rest of that update.

Callers will notice one difference: a fall interrupted by a new cast on the same object no longer lands, so whatever its `OnFlyComplete` does is not done. That is the point of the change, and I state it in the header comment. A cast on an object with no flight in progress gets the same getter, setter, end value, duration, ease and completion callback as before. `CastCasterFall` keeps its own cached source getter, which is why the getter is a parameter and not fixed in the shared method.

Another part of this class also creates `CastState` and `FlyStateWithInst` objects with parameterless constructors, so I leave both state types alone. It probably launches flights of its own and stores them in `flyTween`. Such a flight is ended correctly when one of the casts here follows it, but if that code assigns the field directly, the reverse order still leaves two tweens running. That has to be checked, and those casts can move to `BeginFlyTween` later, since a private method is reachable from every part of the class.

A test should cast twice on one object, advance time past both durations, and check that only the second state's completion runs and that the object follows only the second path. A second case should cast twice, call an ending method midway, and check that no setter or completion runs afterwards. A third should let a flight complete, check that `flyTween` is null once the tween has been killed, and cast again to see a normal fall. A plain single cast per method pins the unchanged end values and eases.

@@ -3,8 +3,10 @@
  * Each Cast*Fall entry point creates a fresh state holding this owner, start and target positions,
  * a hit radius and a target layer bit, with the numbers read from a card's or skill instance's
  * parameters. It then moves this object to the start point and starts a DOTween float tween whose
- * setter is the state's UpdatePosition and whose completion callback is its OnFlyComplete. The
- * tween is kept in flyTween and the handle in FlyRefHandle; CleanupFlight and StopFlight use
+ * setter is the state's UpdatePosition and whose completion callback is its OnFlyComplete. These
+ * casts replace a flight that is still running on this object: the earlier tween is killed and
+ * does not reach its OnFlyComplete. The running tween is kept in flyTween, which goes back to null
+ * when that tween is killed, and the handle in FlyRefHandle; CleanupFlight and StopFlight use
  * flyTween to end the flight, and AcquireRef and ReleaseRef2 act on FlyRefHandle.
  */
 namespace SoulsGame;
@@ -45,7 +47,12 @@
       // The getter delegate is built once, stored in the static TweenCache field and reused by
       // later casts; the tween runs from the getter's value to the end value over _flyTime with
       // Ease.Unset.
-      this.flyTween = DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTween.To(Game_CastObj_SkyFall.TweenCache.cachedTargetGetter ?? (Game_CastObj_SkyFall.TweenCache.cachedTargetGetter = new DG.Tweening.Core.DOGetter<float>(Game_CastObj_SkyFall.TweenCache.Instance.ReadZeroAlt)), new DG.Tweening.Core.DOSetter<float>(state.UpdatePosition), 727f, this._flyTime), DG.Tweening.Ease.Unset), new DG.Tweening.TweenCallback(state.OnFlyComplete));
+      this.BeginFlyTween(
+        Game_CastObj_SkyFall.TweenCache.cachedTargetGetter ?? (Game_CastObj_SkyFall.TweenCache.cachedTargetGetter = new DG.Tweening.Core.DOGetter<float>(Game_CastObj_SkyFall.TweenCache.Instance.ReadZeroAlt)),
+        new DG.Tweening.Core.DOSetter<float>(state.UpdatePosition),
+        727f,
+        DG.Tweening.Ease.Unset,
+        new DG.Tweening.TweenCallback(state.OnFlyComplete));
     }
 
     public override void CastHitRadiusFall(
@@ -66,7 +73,51 @@
       string tags = GameUtil.ReadOr<string>(card._cardSkill.GetHitTags(), 1, "");
       state.targetLayerBit = tags.Contains("携带补给不足，需要花费{0}金币补充，确定继续吗？") ? GameUtil.ToEnumLayer(LayerKind.Ground) : GameUtil.ToEnumLayer(LayerKind.Effect);
       // Same tween shape as CastManaFall, but with Ease.Linear and a different end value.
-      this.flyTween = DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTween.To(Game_CastObj_SkyFall.TweenCache.cachedTargetGetter ?? (Game_CastObj_SkyFall.TweenCache.cachedTargetGetter = new DG.Tweening.Core.DOGetter<float>(Game_CastObj_SkyFall.TweenCache.Instance.ReadZeroAlt)), new DG.Tweening.Core.DOSetter<float>(state.UpdatePosition), 80f, this._flyTime), DG.Tweening.Ease.Linear), new DG.Tweening.TweenCallback(state.OnFlyComplete));
+      this.BeginFlyTween(
+        Game_CastObj_SkyFall.TweenCache.cachedTargetGetter ?? (Game_CastObj_SkyFall.TweenCache.cachedTargetGetter = new DG.Tweening.Core.DOGetter<float>(Game_CastObj_SkyFall.TweenCache.Instance.ReadZeroAlt)),
+        new DG.Tweening.Core.DOSetter<float>(state.UpdatePosition),
+        80f,
+        DG.Tweening.Ease.Linear,
+        new DG.Tweening.TweenCallback(state.OnFlyComplete));
+    }
+
+    /// <summary>
+    /// Ends a flight still running on this object, then starts the new one over _flyTime and keeps
+    /// it in flyTween, so two casts never move the object at the same time.
+    /// </summary>
+    private void BeginFlyTween(
+      DG.Tweening.Core.DOGetter<float> getter,
+      DG.Tweening.Core.DOSetter<float> setter,
+      float endValue,
+      DG.Tweening.Ease ease,
+      DG.Tweening.TweenCallback onComplete)
+    {
+      this.KillFlyTween();
+      DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions> tween = DG.Tweening.DOTween.To(getter, setter, endValue, this._flyTime);
+      DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(tween, ease);
+      DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(tween, onComplete);
+      // A dead tween must not stay in flyTween, since DOTween may reuse it for something else. The
+      // kill can be carried out after a newer flight was stored, so only this tween's own
+      // reference is cleared.
+      DG.Tweening.TweenSettingsExtensions.OnKill<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(tween, () =>
+      {
+        if (this.flyTween == tween)
+          this.flyTween = null;
+      });
+      this.flyTween = tween;
+    }
+
+    /// <summary>
+    /// Kills the tween in flyTween, if any, without completing it. The field is cleared first, so
+    /// a flight started right afterwards finds nothing left to stop.
+    /// </summary>
+    private void KillFlyTween()
+    {
+      DG.Tweening.Tween tween = (DG.Tweening.Tween) this.flyTween;
+      if (tween == null)
+        return;
+      this.flyTween = null;
+      DG.Tweening.TweenExtensions.Kill(tween, false);
     }
 
     /// <summary>
@@ -76,8 +127,7 @@
     private void CleanupFlight()
     {
       GameFlow.PoolRecycler.Recycle(this.gameObject);
-      if (this.flyTween != null)
-        DG.Tweening.TweenExtensions.Kill((DG.Tweening.Tween) this.flyTween, false);
+      this.KillFlyTween();
       // Unity's overloaded comparison treats a destroyed component as null, so nothing more runs
       // once this object is gone.
       if (!((UnityEngine.Object) this != (UnityEngine.Object) null))
@@ -110,7 +160,12 @@
       // Reads entry 0 of the target tags, while CastRangeFall reads entry 1 of the same list.
       string tags = GameUtil.ReadOr<string>(card._cardSkill.GetTargetTags(), 0, "Mouse ScrollWheel");
       state.targetLayerBit = tags.Contains("tn") ? GameUtil.ToEnumLayer(LayerKind.Monster) : GameUtil.ToEnumLayer(LayerKind.Team);
-      this.flyTween = DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTween.To(Game_CastObj_SkyFall.TweenCache.cachedTargetGetter ?? (Game_CastObj_SkyFall.TweenCache.cachedTargetGetter = new DG.Tweening.Core.DOGetter<float>(Game_CastObj_SkyFall.TweenCache.Instance.ReadZeroAlt)), new DG.Tweening.Core.DOSetter<float>(state.UpdatePosition), 385f, this._flyTime), DG.Tweening.Ease.Unset), new DG.Tweening.TweenCallback(state.OnFlyComplete));
+      this.BeginFlyTween(
+        Game_CastObj_SkyFall.TweenCache.cachedTargetGetter ?? (Game_CastObj_SkyFall.TweenCache.cachedTargetGetter = new DG.Tweening.Core.DOGetter<float>(Game_CastObj_SkyFall.TweenCache.Instance.ReadZeroAlt)),
+        new DG.Tweening.Core.DOSetter<float>(state.UpdatePosition),
+        385f,
+        DG.Tweening.Ease.Unset,
+        new DG.Tweening.TweenCallback(state.OnFlyComplete));
     }
 
     public override void CastRangeFall(
@@ -131,7 +186,12 @@
       FlyRefHandle.Release(true);
       string tags = GameUtil.ReadOr<string>(card._cardSkill.GetTargetTags(), 1, "Glb");
       state.targetLayerBit = tags.Contains("Rotate Camera") ? GameUtil.ToEnumLayer(LayerKind.Obstacle) : GameUtil.ToEnumLayer(LayerKind.Effect);
-      this.flyTween = DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTween.To(Game_CastObj_SkyFall.TweenCache.cachedTargetGetter ?? (Game_CastObj_SkyFall.TweenCache.cachedTargetGetter = new DG.Tweening.Core.DOGetter<float>(Game_CastObj_SkyFall.TweenCache.Instance.ReadZeroAlt)), new DG.Tweening.Core.DOSetter<float>(state.UpdatePosition), 170f, this._flyTime), DG.Tweening.Ease.Linear), new DG.Tweening.TweenCallback(state.OnFlyComplete));
+      this.BeginFlyTween(
+        Game_CastObj_SkyFall.TweenCache.cachedTargetGetter ?? (Game_CastObj_SkyFall.TweenCache.cachedTargetGetter = new DG.Tweening.Core.DOGetter<float>(Game_CastObj_SkyFall.TweenCache.Instance.ReadZeroAlt)),
+        new DG.Tweening.Core.DOSetter<float>(state.UpdatePosition),
+        170f,
+        DG.Tweening.Ease.Linear,
+        new DG.Tweening.TweenCallback(state.OnFlyComplete));
     }
 
     private void AcquireRef()
@@ -172,7 +232,12 @@
       state.targetLayerBit = caster.gameObject.layer == LayerUtil.GetLayer(LayerKind.None) ? GameUtil.ToEnumLayer(LayerKind.Ally) : GameUtil.ToEnumLayer(LayerKind.Player);
       // Unlike the card-based paths, this uses the separately cached source getter built from
       // ReadZero.
-      this.flyTween = DG.Tweening.TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.TweenSettingsExtensions.SetEase<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DG.Tweening.DOTween.To(Game_CastObj_SkyFall.TweenCache.cachedSourceGetter ?? (Game_CastObj_SkyFall.TweenCache.cachedSourceGetter = new DG.Tweening.Core.DOGetter<float>(Game_CastObj_SkyFall.TweenCache.Instance.ReadZero)), new DG.Tweening.Core.DOSetter<float>(state.UpdatePosition), 966f, this._flyTime), DG.Tweening.Ease.Unset), new DG.Tweening.TweenCallback(state.OnFlyComplete));
+      this.BeginFlyTween(
+        Game_CastObj_SkyFall.TweenCache.cachedSourceGetter ?? (Game_CastObj_SkyFall.TweenCache.cachedSourceGetter = new DG.Tweening.Core.DOGetter<float>(Game_CastObj_SkyFall.TweenCache.Instance.ReadZero)),
+        new DG.Tweening.Core.DOSetter<float>(state.UpdatePosition),
+        966f,
+        DG.Tweening.Ease.Unset,
+        new DG.Tweening.TweenCallback(state.OnFlyComplete));
     }
 
     private void ReleaseRef2()
@@ -190,8 +255,7 @@
     private void StopFlight()
     {
       GameFlow.PoolRecycler.Recycle(this.gameObject);
-      if (this.flyTween != null)
-        DG.Tweening.TweenExtensions.Kill((DG.Tweening.Tween) this.flyTween, false);
+      this.KillFlyTween();
       if (!((UnityEngine.Object) this != (UnityEngine.Object) null))
         return;
       Game_Fx component = this.GetComponent<Game_Fx>();
